The error channel text lists each failing channel as its own entry, four to a line. When neighbouring channels of a module fail together, the operator gets several lines of near-identical entries and has to work out which channels are affected.

We want callers to be able to ask for a shorter form in which consecutive error channels of one slot appear as a single range, such as "S1-CH1~8". A lone channel should look as it does now, and a range should never span two slots. Callers that do not ask for the shorter form must get exactly today's text.

GetStringErrorCH tests one bit per channel and, for each set bit, appends an entry built from slotNum + 1 and ch + 1. Two spaces separate the entries, and once cnt has reached four, the collected text is pushed out with a newline before the next entry starts. The output length is therefore driven purely by the number of set bits. Nothing in the loop notices that a channel and its neighbour are both in error.

That is fine for one or two scattered faults, but poor when a block of channels fails together. Take a slot mask of 247 in the first slot, which sets bits 0 to 2 and 4 to 7, and assume MaxChNum is at least eight. Today the text is "S1-CH1  S1-CH2  S1-CH3  S1-CH5", a newline, then "S1-CH6  S1-CH7  S1-CH8". The one interesting fact, that channel 4 is healthy, is easy to miss. In the range form the same mask reads "S1-CH1~3  S1-CH5~8", which shows the gap at once.

I make this a choice of the caller and not a new default. The existing text is probably shown in a dialog or message area whose layout suits it, and I have no reason to alter that for everyone. An optional groupConsecutive parameter that defaults to false does the job: a direct call passing only the ref string still compiles and still gets one entry per channel. The one thing an optional parameter would disturb is code that converts the method to a delegate, which is unlikely for a method taking a ref string but worth a quick search.

The alternative would be a second formatting method beside this one. It would have to repeat the walk over the masks, the two-space joining and the four-per-line wrapping, and the two copies could drift apart. The only real difference between the forms is how many channels one entry covers, so it belongs at the point where the entry is built. There, lastCh is either ch itself or the end of the run that starts at ch, and the suffix is added only when lastCh is greater than ch.

After an entry is written, ch is set to lastCh, so that the loop's own increment carries on with the channel after the run. Without grouping, lastCh equals ch and the assignment changes nothing, which is what keeps the default output identical. Assigning to a loop variable deserves a word of explanation, so I put a comment on it. I prefer it to restructuring the loop as a while, because the surrounding lines can then stay as they are.

Finding the end of a run needs the same bit test that the loop already makes. I move that test into a small private IsErrorCH and use it in both places, with the expression unchanged, including the Math.Pow cast. Rewriting it as a shift would be tempting, but it has nothing to do with this need. The comment explaining that ch = 3 tests the value 8 and shows as CH4 moves along with the test.

GetLastConsecutiveCH starts at a channel known to be in error and advances while the next channel is below Constant.MaxChNum and also has its bit set. The bound is checked first, so a run reaching the last channel stops there and never tests a bit that the main loop would not test. The helper works on one slot's mask only, so if the last channel of slot 1 and the first channel of slot 2 both fail, they remain two entries, each with its own slot prefix.

Runs of exactly two channels are grouped as well, so mask 3 in the first slot gives "S1-CH1~2" where the plain form gives "S1-CH1  S1-CH2". I considered requiring three or more, but that would be one more rule for the reader of the screen to guess at, and the pair is shorter as a range too. Isolated channels keep their usual look: mask 5 gives "S1-CH1  S1-CH3" in both forms.

The wrapping rule stays at four entries per line, with a range counted as one entry. A range entry can be a little wider than a single channel, so a line of four ranges may be longer than any line today. Any screen that adopts the shorter form should be checked for width. The comment above the cnt check speaks of five error channels, which would be wrong for five adjacent channels in the grouped form, so I reword it in terms of entries. The header comment also needs a sentence on ranges.

I choose "~" as the range mark because the entry already uses a hyphen between slot and channel. "S1-CH1-8" would make the same character mean two things, while "S1-CH1~8" reads clearly as a span. The slot prefix and CH appear once per entry, which is where most of the saving comes from.

Tests should pin down both forms for the same masks. Without the argument, 247 must give the exact two-line text above, and with grouping it must give the single line. Further cases worth having are an all-zero set of masks giving an empty string either way, a run that ends on the last channel, adjacent failures across a slot boundary staying separate, and five isolated channels, such as mask 341 if MaxChNum allows nine, still breaking after the fourth entry when grouped.

@@ -1,6 +1,8 @@
 /*
  * Copies per-slot error-channel bitmasks and a result type code out of a GBM sample data array,
- * then formats every set bit as an "S<slot>-CH<channel>" list for display. Update writes into the
+ * then formats every set bit as an "S<slot>-CH<channel>" list for display. On request, consecutive
+ * error channels of one slot are shown as a single range, "S<slot>-CH<first>~<last>".
+ * Update writes into the
  * same ErrCHBit array on each call instead of replacing it. Until Update has run, every mask is
  * zero, and GetStringErrorCH returns an empty string.
  */
@@ -38,7 +40,11 @@
         /// エラーチャネル表示用文字列生成
         /// </summary>
         /// <param name="strErrorCH"></param>
-        public void GetStringErrorCH(ref string strErrorCH)
+        /// <param name="groupConsecutive">
+        /// true: consecutive error channels of one slot become one entry, e.g. "S1-CH1~8".
+        /// false: every error channel is its own entry.
+        /// </param>
+        public void GetStringErrorCH(ref string strErrorCH, bool groupConsecutive = false)
         {
             strErrorCH = "";
             string strTemp = "";
@@ -47,13 +53,12 @@
             {
                 for (int ch = 0; ch < Constant.MaxChNum; ch++)
                 {
-                    // The mask is 2 to the power ch, so ch = 3 tests the value 8 and is shown as
-                    // CH4.
-                    if ((ErrCHBit[slotNum] & ((int)Math.Pow(2, ch))) != 0)
+                    if (IsErrorCH(slotNum, ch))
                     {
-                        // Each line holds at most four entries. With five error channels, the
-                        // first four are joined by two spaces and followed by "\n", and the fifth
-                        // starts the next line. No newline is left at the end.
+                        // Each line holds at most four entries, and a range counts as one entry.
+                        // With five entries, the first four are joined by two spaces and followed
+                        // by "\n", and the fifth starts the next line. No newline is left at the
+                        // end.
                         if (cnt >= 4)
                         {
                             strErrorCH += strTemp + "\n";
@@ -63,14 +68,46 @@
 
                         if (strTemp != "")
                             strTemp += "  ";
+                        int lastCh = groupConsecutive ? GetLastConsecutiveCH(slotNum, ch) : ch;
                         strTemp += "S" + (slotNum + 1).ToString() + "-CH" + (ch + 1).ToString();
+                        if (lastCh > ch)
+                            strTemp += "~" + (lastCh + 1).ToString();
                         cnt++;
+
+                        // Skips the channels already covered by the range; ch++ of the loop then
+                        // moves on to the channel after it.
+                        ch = lastCh;
                     }
                 }
             }
             // Flushes the last partial line; if no bit was set anywhere, strErrorCH stays empty.
             if (strTemp != "")
                 strErrorCH += strTemp;
+        }
+
+        /// <summary>
+        /// 指定チャネルのエラー有無判定
+        /// </summary>
+        private bool IsErrorCH(int slotNum, int ch)
+        {
+            // The mask is 2 to the power ch, so ch = 3 tests the value 8 and is shown as CH4.
+            return (ErrCHBit[slotNum] & ((int)Math.Pow(2, ch))) != 0;
+        }
+
+        /// <summary>
+        /// 連続するエラーチャネルの終端取得
+        /// </summary>
+        /// <param name="slotNum">zero-based slot</param>
+        /// <param name="startCh">zero-based channel that is itself in error</param>
+        /// <returns>zero-based last channel of the run; startCh if the next one is fine</returns>
+        private int GetLastConsecutiveCH(int slotNum, int startCh)
+        {
+            int lastCh = startCh;
+            while (lastCh + 1 < Constant.MaxChNum && IsErrorCH(slotNum, lastCh + 1))
+            {
+                lastCh++;
+            }
+            return lastCh;
         }
 
         public enum ResultTypeEnum
